Scripts and tests can only wait a fixed number of seconds and then hope the screen has changed, which leads to guessed figures like 1.4 or 4.9 seconds. That is either too short and flaky, or longer than needed. We need a way to keep playing until a given text appears, up to a time limit, and to learn whether it appeared. A plain check of whether a text is on screen right now is also wanted.

Today `Wait` hands a fixed duration to `EngineLoop.Run` and returns nothing. A caller that expects a window or a message has to pick a number large enough to cover the slowest case and then inspect the result on its own. Elsewhere in the program, waits of 1.4 and 4.9 seconds sit right before clicks on things like "UnlockForAd", and the battle test waits a flat 10 seconds. Each of these numbers encodes a guess about animation lengths. If a delay in the game changes, the test breaks or slows down, and nothing says what it was waiting for. `Screen` can list every active text, but only as one dump string, which is awkward to query.

I want two things. The first is a public check, `Shows`, that says whether any active `Text` currently reads exactly the given string. The second is `WaitFor(text, timeout)`, which plays on in small steps until `Shows` is true or the time limit is used up, and returns which of those happened. `Shows` uses `FindObjectsOfType<Text>()`, so like `Screen` it only sees active objects. Its exact-match rule is the same one `Click` already applies when it falls back to a button's text, so a button text that `WaitFor` finds can then be clicked with the same string. I considered building the check on `Screen()` and searching its output. That would confuse a text with a sprite name in parentheses or with the scene header, and it would match partial lines, so a direct query is cleaner.

The loop steps by a tenth of a second through `EngineLoop.Run`, the same call `Wait` already uses. That is probably fine-grained enough for UI waits without flooding the loop. I count whole steps with `Mathf.CeilToInt(timeout / WaitStep)` instead of adding up floats. The check runs before each step and once more at the end. So text that is already showing returns true without playing any frames, and text that appears in the last step is still caught. Because of the rounding up, the loop may run up to one step past the requested timeout, and float division can land either side of a whole number. I accept that small overrun. A timeout of zero or less gives no steps and just reports the current state.

For example, `WaitFor("Victory", 10)` at the start of a battle plays roughly a hundred steps of 0.1 s. If "Victory" appears after 3.2 s, it returns true after about 33 steps, not 10 full seconds. If the text never appears, it returns false after the whole budget. With today's code, `Wait(10)` always plays 10 seconds and says nothing. `Shows("1")` on the main menu is true if a level button shows "1", and `WaitFor("1", 0)` gives the same answer without advancing time.

Nothing existing changes: `Wait`, `Screen` and `Click` behave as before. A test should pin down three cases. `WaitFor` returns true immediately for text already on screen. It returns true once a delayed text appears, well before the timeout. It returns false when the text never shows.

@@ -87,6 +87,23 @@
         EngineLoop.Run(seconds);
     }
 
+    private const float WaitStep = 0.1f;
+
+    /// <summary>
+    /// Plays on in steps of a tenth of a second until an active Text shows that text, for at most
+    /// the given seconds rounded up to a whole step. False when it never shows.
+    /// </summary>
+    public static bool WaitFor(string text, float timeout)
+    {
+        var steps = Mathf.CeilToInt(timeout / WaitStep);
+        for (var step = 0; step < steps; step++)
+        {
+            if (Shows(text)) return true;
+            EngineLoop.Run(WaitStep);
+        }
+        return Shows(text);
+    }
+
     /// <summary>
     /// The scene's name, then the text of every active Text and the sprite of every active Image.
     /// </summary>
@@ -103,4 +120,12 @@
         }
         return screen.ToString();
     }
+
+    /// <summary>
+    /// Whether an active Text shows exactly that text.
+    /// </summary>
+    public static bool Shows(string text)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == text);
+    }
 }
